Constellation artwork always fades out completely once the view is zoomed in far enough, and nothing can change that. Some users want the figures to stay visible while they zoom in to study a region. Others only want them kept faintly in the background rather than gone. Add a shared setting that can switch the zoom fade off, and one that sets a minimum brightness the fade never goes below. Both settings should apply to every constellation. With their default values, brightness must come out exactly as it does today at every zoom level.

`ImageBrightness` is the only place where a constellation decides how visible it is for a given zoom. It returns `Mathf.Clamp01(2.66f - 6.66f*mainScale*scale)`. The result is 1 while the product `mainScale*scale` is small, falls linearly in between, and is clamped to 0 once the product reaches about 0.4. Both numbers are bare literals inside the expression. There is no way to stop the fade or to stop it from reaching zero.

That matters beyond the artwork. The game object calls `ImageBrightness(mainScale)`, stores the result as `constellationBrightness`, and multiplies it into `constellation.brightness`. That product drives both `UpdateLinesBrightness` and `UpdateImageBrightness`. When the fade hits zero, the constellation probably disappears entirely at deep zoom, lines included. A user who wants to keep the figure as a guide while zooming has no option for that.

Two knobs cover what is asked. The first is a switch that turns the zoom fade off, so the method returns full brightness at any zoom. The second is a floor that the faded value is never allowed to drop below, so the figure can stay faint instead of vanishing.

I make both static on `Constellation`. This is a viewing preference, not a property of an individual figure. All instances are built the same way in the loading code, and none of that code would know how to fill per-instance values.

I considered making them instance properties beside `brightness` and `scale`. That would force whoever changes the preference to loop over the constellation list and would leave newly created instances at the default. A static pair avoids both problems.

The settings are exposed as properties, `ArtworkFade` and `ArtworkMinBrightness`, backed by private static fields. The setter for the floor clamps to 0..1 with `Mathf.Clamp01`. A floor above 1 would push brightness past what the multiplication in the game object expects, and a negative floor means nothing. The class is `[Serializable]`, but static fields are not part of instance serialization, so nothing stored changes.

I also add a static `ResetArtworkFade` that restores the two defaults. A settings screen then has one call for "restore defaults" and does not need to know the default values.

For the fade formula, I move 2.66 and 6.66 into named constants `fadeOffset` and `fadeSlope` next to the existing `koefA`/`koefB` block, where the other tuning numbers already live. I keep exactly those values rather than re-expressing the fade as a range between two products such as 0.25 and 0.4. That range form would compute (0.4 - x)/0.15, which gives 0.6667 at a product of 0.3 instead of today's 0.662. That is a small but real change to what callers receive with defaults, and the task forbids it. With constants holding the same values, and the multiplication written in the same left-to-right order `fadeSlope*mainScale*scale`, the computed float is bit-for-bit the same as before.

The new `ImageBrightness` first checks `artworkFade`; when it is off it returns 1f directly. Otherwise it computes the clamped fade as before and returns `Mathf.Max(artworkMinBrightness, fade)`. With the default floor of 0 and a fade already in 0..1, that `Max` returns the fade unchanged, so default behaviour is preserved.

Some example values help. With defaults and a product of 0.3, the old code gives 2.66 - 1.998 = 0.662, and so does the new code. At a product of 0.4 both give 2.66 - 2.664, clamped to 0. With the floor set to 0.25, the product 0.3 still gives 0.662 because the fade is above the floor, while the product 0.4 now gives 0.25. At a product of 0.2 the fade clamps to 1 either way. With the fade switched off, every product gives 1, regardless of the floor.

A floor above 0 combined with the fade on keeps the figure from ever being invisible. That is the intent, but it also means the lines stay drawn at deep zoom, because the caller probably uses the same value for both lines and image. I say in the comments that the floor limits how far the fade goes. The comment above the method and the header comment must no longer claim that brightness simply falls to zero, so I update both to describe the switch and the floor.

Tests should pin down several things. With defaults, `ImageBrightness` must return exactly the old values at products 0.2, 0.3 and 0.4. A floor of 0.25 must lift only the values below it. Setting the floor to 2 or -1 must read back as 1 or 0. Turning the fade off must give 1 at any zoom. `ResetArtworkFade` must bring all of this back to the default behaviour. Because the settings are static, each test should call `ResetArtworkFade` in teardown so the cases do not leak into each other.

@@ -2,6 +2,7 @@
  * Describes a constellation as a SkyObject for info and search views. It has a fixed type and
  * magnitude, a target zoom derived from scale, and localized key/value lookups. It caches a
  * synonym comment and a search string, and its artwork brightness fades as the view zooms in.
+ * Shared settings can switch that fade off or keep the artwork above a minimum brightness.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,34 @@
     public int numberOfStars { get; set; }
     public float scale { get; set; }
     public float brightness { get; set; }
+
+    // Artwork fade settings shared by all constellations. The defaults keep the usual zoom fade.
+    private static bool artworkFade = true;
+    private static float artworkMinBrightness = 0f;
+
+    /// <summary>
+    /// When false, ImageBrightness returns full brightness at every zoom level.
+    /// </summary>
+    public static bool ArtworkFade {
+      get { return artworkFade; }
+      set { artworkFade = value; }
+    }
+
+    /// <summary>
+    /// Lowest value the zoom fade may reach, clamped to 0..1. Zero lets the artwork vanish.
+    /// </summary>
+    public static float ArtworkMinBrightness {
+      get { return artworkMinBrightness; }
+      set { artworkMinBrightness = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Restores the default fade: on, with no minimum brightness.
+    /// </summary>
+    public static void ResetArtworkFade() {
+      artworkFade = true;
+      artworkMinBrightness = 0f;
+    }
 
     public Constellation() : base() {}
 
@@ -32,6 +61,9 @@
     private const float maxSkyScale = 0.27f;
     private const float koefB = -0.27500004f;
     private const float koefA = 0.7650001f;
+    // Zoom fade of the artwork: offset minus slope times mainScale*scale.
+    private const float fadeOffset = 2.66f;
+    private const float fadeSlope = 6.66f;
     override public float TargetScale {
       // The value is linear in scale, halved, then clamped to 0..1. For scale 1 it gives
       // (0.7650001 - 0.27500004)/2 = 0.245.
@@ -103,9 +135,15 @@
     }}
 
     public float ImageBrightness(float mainScale) {
-	    // Falls as mainScale*scale rises: a product of 0.2 clamps to 1, 0.3 gives 2.66 - 1.998 =
-	    // 0.662, and 0.4 clamps to 0.
-	    return Mathf.Clamp01(2.66f - 6.66f*mainScale*scale);
+	    // With the fade off, always 1.
+	    if (!artworkFade) {
+	      return 1f;
+	    }
+	    // Otherwise falls as mainScale*scale rises: a product of 0.2 clamps to 1, 0.3 gives
+	    // 2.66 - 1.998 = 0.662, and 0.4 clamps to 0. The result never drops below
+	    // ArtworkMinBrightness, so with a floor of 0.25 the product 0.4 gives 0.25.
+	    float fade = Mathf.Clamp01(fadeOffset - fadeSlope*mainScale*scale);
+	    return Mathf.Max(artworkMinBrightness, fade);
     }
   }
 }
